PlatePlace often returns an empty holder although a plate picture could be shown. If it is read before the frame arrives, the empty result sticks for good. A supplied plate_image is ignored while there is no frame. A message that borrowed its parent's frame but carries no plate data of its own shows nothing, even though the parent knows where the plate is. A plate box reaching slightly past the frame edge gives no picture at all. Operators need the plate picture in all four cases. Boxes fully inside the frame must crop exactly as they do now.

PlatePlace is a lazy property: the first read assigns a new ImageHolder to _platePlace and then tries to fill it. Every later read finds _platePlace non-null and returns whatever the first one left there. That is fine when the first read succeeds, but the assignment happens before anything is known about the frame, so a read that comes too early is remembered exactly like a real answer.

The early read is the first gap. If Frame.Image is null at that moment, the body is skipped and the empty holder stays in _platePlace. SetCache may add a frame under the same Id a moment later, and Frame then shows it, but PlatePlace never looks again. The property should only remember a result once it had something to work from.

The second gap is that the test on Frame.Image wraps both branches, including the one for plate_image. That branch never touches the frame; it decodes Base64 straight from the message. A message that arrives with a ready plate picture but no frame therefore shows nothing, for no reason that the branch itself needs. I want plate_image to be considered first and the frame to be required only for cropping.

The third gap concerns borrowed frames. The comment on SetCache says that without an embedded image the parent's cached frame is cloned into this message's entry. The coordinates, however, are read only from this message's own parameters. A follow-up event that has no plate_left, plate_right, plate_top and plate_bottom probably yields four zeros, which is the all-zero rectangle the existing comment says is skipped. The user sees the parent's whole frame next to an empty plate picture, although the parent's coordinates describe precisely that image.

The file's header says the parent already supplies Validity and Direction when this message lacks them, so falling back to the parent for plate data is in keeping with the class. There is one important condition: the parent's box is only meaningful on the parent's image. If this message brought its own embedded picture, applying the parent's coordinates would cut out an arbitrary patch. So SetCache has to record where the frame came from, and an empty imgBase64 at the point where the frame is added says exactly that.

I considered simply returning a clone of the parent's PlatePlace. It is shorter, but it depends on the parent's frame still being in the shared cache at the time of the read, and that cache probably drops old entries. This message holds its own copy of the frame, so it is sturdier to ask the parent only for the plate data and crop the local copy. A small private property, plateOwner, names the message whose data applies: this one unless its frame is borrowed and it has no usable data, otherwise the parent's owner in turn.

The parent comes back as an ITracerMessage, and the plate data lives in private members, so I use an as-cast to TracerMessage. If the event manager returns some other implementation, or no parent at all, the owner stays this message and the result is empty as it is today. I also stop when the parent is this very object, because a message whose plate_guid equals its own source_guid would otherwise recurse without end once its frame is re-cloned.

Take a borrowed 1280 by 720 frame where the child has no coordinates and the parent has left 100, right 260, top 40 and bottom 90. Under the present lines the child builds a rectangle of zeros, IsEmpty is true, and the holder stays empty. Under the new lines the child has no usable area, plateOwner moves to the parent, and the crop is the 160 by 50 piece at x 100, y 40, taken from the child's own copy.

The fourth gap is the edge of the picture. The rectangle goes to Bitmap.Clone unchecked, and Clone throws when any part of it lies outside the bitmap. With left 1200, right 1300, top 600 and bottom 640 on the same 1280 by 720 frame, the present code asks for 100 by 40 at x 1200, the call throws, the message is traced and the holder stays empty. Intersecting with the frame bounds first gives 80 by 40, which is most of the plate. A box that is wholly inside intersects to itself, so its crop has the same bounds and still uses the frame's pixel format.

A box with no positive width or height, or one that misses the frame completely, ends up with nothing to crop and still gives an empty holder. The one visible difference is that such a box no longer produces an imaging error in the trace. For the same reason I count a box as usable only when both its width and height are positive, so a borrowed frame with a broken box can still use the parent's.

On remembering: a decode or crop that was actually attempted is kept even if it fails, otherwise each repaint would retry and trace the same error. Only the case with neither a plate image nor a frame returns a fresh empty holder without storing it. SetCache also clears the kept picture after adding a frame, since a crop of the previous frame would no longer match. The getter works on a local variable, so a reset happening during a read cannot make it return null.

I do not dispose the dropped holder, because a control may still be displaying it. The two temporary bitmaps in the crop are a different matter: nobody else holds them, so they belong in using blocks. The MemoryStream stays open, as ImageHolder may depend on it. The Base64 decoding for plate_image is the same job as decodeFrame does, so I share that method under the broader name decodeImage rather than keep a second try and catch.

Outside this class little should move. TracerMessageFactory builds the message from msg, client.EventManager and variantProperties, and the constructor is unaffected. PlatePlace still never returns null. The only thing a caller could notice beyond better pictures is that two early reads may yield two different empty holders, and that a holder obtained early is not filled in afterwards; the property has to be read again.

Tests should pin each case: a read before SetCache followed by one after it, a plate_image without any frame, a borrowed frame with the parent's coordinates, and the 1200 to 1300 box giving a width of 80. Two negative cases matter just as much: a message with its own embedded image and no coordinates must stay empty even when its parent has a box, and own coordinates on a borrowed frame must win over the parent's. A fully contained box should keep its exact size, and invalid Base64 in plate_image should still give an empty holder.

@@ -3,7 +3,8 @@
  * each property access. Frames are kept in a shared IFrameCache keyed by the message Id. SetCache
  * stores the frame there, either decoded from the message or cloned from the parent's, and Frame
  * and PlatePlace then read it. The parent event, found through the event manager by plate_guid,
- * supplies Validity and Direction when this message lacks them. Change applies operator updates
+ * supplies Validity and Direction when this message lacks them, and the plate data for PlatePlace
+ * when the frame was cloned from it as well. Change applies operator updates
  * addressed to this message.
  */
 namespace VehicleTracer.Intellect
@@ -26,6 +27,7 @@
     IEventManager _eventManager;
     IOption _alarm;
     IImageHolder _platePlace;
+    bool _frameFromParent;
 
     /// <summary>
     /// alarmParams.Msg is set to this message before AlarmFactory.CreateAlarm runs, so the factory
@@ -48,6 +50,7 @@
     /// Keeps the given cache even when it is null and returns true only if a frame was added under
     /// this Id. An embedded Base64 image takes priority and is cleared from the Msg after it is
     /// read. Otherwise the parent's cached frame is cloned, so this entry holds its own copy.
+    /// Adding a frame also drops the kept plate picture, so PlatePlace is built from the new one.
     /// </summary>
     public bool SetCache(IFrameCache cache)
     {
@@ -59,7 +62,7 @@
         if (!string.IsNullOrEmpty(imgBase64))
         {
           _msg.SetParam("image", (string)null);
-          img = decodeFrame(imgBase64);
+          img = decodeImage(imgBase64);
         }
         else
         {
@@ -71,6 +74,9 @@
         if (img != null)
         {
           _cache.AddFrame(Id, img);
+          // Without an embedded image the frame can only be the parent's.
+          _frameFromParent = string.IsNullOrEmpty(imgBase64);
+          _platePlace = null;
           return true;
         }
       }
@@ -234,63 +240,35 @@
     public int? PlateColor { get { return MsgHelper.GetNullableIntParam(_msg, "color"); } }
     public int? PlateBgColor { get { return MsgHelper.GetNullableIntParam(_msg, "bkcolor"); } }
     /// <summary>
-    /// Computed once and kept in _platePlace even when empty, so a frame cached after the first
-    /// read is not used. Without a frame image the holder stays empty.
+    /// A supplied plate image is used directly; otherwise the plate is cropped from Frame. The
+    /// result is kept, even when empty, until SetCache adds another frame. With neither a plate
+    /// image nor a frame an empty holder is returned and not kept, so a later read tries again.
     /// </summary>
     public IImageHolder PlatePlace
     {
       get
       {
-        if (_platePlace == null)
-        {
-          _platePlace = new ImageHolder();
-          if (Frame.Image != null)
-          {
-            if (!_msg.IsExists("plate_image"))
-            {
-              int xMin = _msg.GetParamAsInt32("plate_left");
-              int xMax = _msg.GetParamAsInt32("plate_right");
-              int yMin = _msg.GetParamAsInt32("plate_top");
-              int yMax = _msg.GetParamAsInt32("plate_bottom");
-              // Left 100, right 260, top 40 and bottom 90 give a rectangle at x 100, y 40 that is
-              // 160 wide and 50 high; an all-zero rectangle is skipped.
-              var rect = new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
-              if (!rect.IsEmpty)
-              {
-                try
-                {
-                  // Copies the frame into a new Bitmap, crops it and saves the crop as BMP. Any
-                  // exception is traced and leaves the holder empty.
-                  var cloned = new Bitmap(Frame.Image).Clone(rect, Frame.Image.PixelFormat);
-                  var stream = new MemoryStream();
-                  cloned.Save(stream, ImageFormat.Bmp);
-                  _platePlace = new ImageHolder(stream);
-                }
-                catch (Exception ex)
-                {
-                  Trace.TraceError(ex.Message);
-                }
-              }
-            }
-            else
-            {
-              try
-              {
-                // A supplied plate_image is Base64 image data that is used directly; invalid
-                // Base64 is traced and leaves the holder empty.
-                byte[] ar = Convert.FromBase64String(_msg.GetParam("plate_image"));
-                var stream = new MemoryStream();
-                stream.Write(ar, 0, ar.Length);
-                _platePlace = new ImageHolder(stream);
-              }
-              catch (Exception ex)
-              {
-                Trace.TraceError(ex.Message);
-              }
-            }
-          }
-        }
-        return _platePlace;
+        var place = _platePlace;
+        if (place != null)
+          return place;
+
+        var owner = plateOwner;
+        if (owner.hasPlateImage)
+        {
+          place = decodeImage(owner._msg.GetParam("plate_image"));
+        }
+        else
+        {
+          var frame = Frame;
+          if (frame.Image == null)
+            return new ImageHolder();
+          place = cropPlate(frame, owner.plateArea);
+        }
+
+        if (place == null)
+          place = new ImageHolder();
+        _platePlace = place;
+        return place;
       }
     }
     public string Category { get { return MsgHelper.GetParam(_msg, "category"); } }
@@ -385,15 +363,67 @@
       }
     }
 
-    /// <summary>
-    /// Returns null instead of throwing when the Base64 or image data is invalid, which SetCache
-    /// treats as having no frame.
-    /// </summary>
-    static IImageHolder decodeFrame(string base64)
+    private bool hasPlateImage { get { return _msg.IsExists("plate_image"); } }
+
+    /// <summary>
+    /// Left 100, right 260, top 40 and bottom 90 give a rectangle at x 100, y 40 that is 160 wide
+    /// and 50 high.
+    /// </summary>
+    private Rectangle plateArea
+    {
+      get
+      {
+        int xMin = _msg.GetParamAsInt32("plate_left");
+        int xMax = _msg.GetParamAsInt32("plate_right");
+        int yMin = _msg.GetParamAsInt32("plate_top");
+        int yMax = _msg.GetParamAsInt32("plate_bottom");
+        return new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
+      }
+    }
+
+    /// <summary>
+    /// The message whose plate data describes this message's frame. The parent's data fits only a
+    /// frame cloned from the parent, and is used only when this message has no usable data.
+    /// </summary>
+    private TracerMessage plateOwner
+    {
+      get
+      {
+        if (!_frameFromParent || hasPlateImage)
+          return this;
+
+        var area = plateArea;
+        if (area.Width > 0 && area.Height > 0)
+          return this;
+
+        var parent = parentMessage as TracerMessage;
+        if (parent == null || parent == this)
+          return this;
+        return parent.plateOwner;
+      }
+    }
+
+    /// <summary>
+    /// Crops the part of the area that lies inside the frame and saves it as BMP. Returns null
+    /// when no part of it does, or when an exception was traced.
+    /// </summary>
+    static IImageHolder cropPlate(IImageHolder frame, Rectangle area)
     {
       try
       {
-        return new ImageHolder(new MemoryStream(Convert.FromBase64String(base64)));
+        var image = frame.Image;
+        var visible = Rectangle.Intersect(area, new Rectangle(0, 0, image.Width, image.Height));
+        if (visible.Width <= 0 || visible.Height <= 0)
+          return null;
+
+        using (var full = new Bitmap(image))
+        using (var cropped = full.Clone(visible, image.PixelFormat))
+        {
+          var stream = new MemoryStream();
+          cropped.Save(stream, ImageFormat.Bmp);
+          stream.Position = 0;
+          return new ImageHolder(stream);
+        }
       }
       catch (Exception ex)
       {
@@ -401,5 +431,22 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Returns null instead of throwing when the Base64 or image data is invalid, which SetCache
+    /// treats as having no frame and PlatePlace as an empty plate picture.
+    /// </summary>
+    static IImageHolder decodeImage(string base64)
+    {
+      try
+      {
+        return new ImageHolder(new MemoryStream(Convert.FromBase64String(base64)));
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(ex.Message);
+        return null;
+      }
+    }
   }
 }
